The locker-room tests never show that a kit saved with Guardar in Home survives closing and reopening the game. Only the creation path and the legendary set are read back after a restart. The owned-only grid is also only exercised when it is full of starter cards or completely empty, so nothing checks that a newly owned silver part appears there, can be saved, and is ticked. A filter clicked a second time is never shown to come back either. The tests should cover these save, reload and filter paths.

Today, apart from the legendary set, the locker tests read the result of Guardar only within the same run, through `Saved`, the keeper and the ticks. That property rebuilds a `SerializablePlayerData` from the live `GameManager.Instance.player`, so it reports what a save would write at that moment. It says nothing about whether the written data is read back. Two tests restart with `GameRun.StartIn("Home", GameRun.DataPath)`. One reads back the creation kit (`TheKeeperInHomeWearsTheSavedKitAndTheNameTextureReadsBack`). The other reads back the full legendary set. In both, the restart and the opening of the locker are written out inline as `StartIn` followed by `Do("click CanvasGeneralController.ShowVestuario", "wait 1", "show")`. The ordinary case is never restarted: a bronze part swapped and saved in the locker, or a single silver part. The gold shirt and silver boots saved in `EquipOptimalEquipationPreviewsTheBestOwnedPartOfEachSlot` are also never restarted.

The ticks in the grid are read in the same long form in two places: `Cards().First(c => c.name == ...).transform.Find("Tick").gameObject.activeSelf`. I want many more tick checks, so I give that expression a name, `Ticked(string card)`. It keeps the same semantics. It searches `Cards()` with the default `activeOnly` true, so a hidden card still makes `First` throw and fail the test. I rewrite the four existing tick assertions to use it. Each one asserts exactly what it did before, for example `Ticked("crimsonTshirt")` is true on a new player's bronze grid, as the old expression was.

For the restart I add two helpers next to `OpenLocker`. `Restart()` starts Home again on the current `GameRun.DataPath`, shows the locker panel and returns the screen. It does the same thing as the inline lines it replaces in the creation read-back test and the legendary test, so their assertions on `screen` still hold. `ReopenLocker(params string[] more)` is the restart counterpart of `OpenLocker`: it starts on the same data path and runs `Open` plus any extra steps. That goes all the way into customization, so the grid and its ticks can be read after the reload. I considered adding an optional data path parameter to `OpenLocker` instead. But `params` must come last, and every call site would get noisier, so a separate helper is cleaner.

The first new test saves a mixed bronze kit and restarts. From `OpenLocker()` it taps `sailorShorts` and `kodakTshirt`, both starter cards that a new player owns (the filter test already counts 20 owned bronze cards and reads `kodakTshirt`'s tick). It then clicks Guardar. `Saved` must show the kodak shirt and the sailor shorts. After `Restart()` the keeper must wear `Bronce/kodak/kodakTshirt` and `Bronce/sailor/sailorShorts`. The boots must still be `Bronce/crimson/crimsonShoes`, because only two slots were picked. After `ReopenLocker()` the ticks must follow the kit that was read back: kodak shirt and sailor shorts ticked, crimson shirt and shorts not ticked, crimson shoes still ticked. This pins the whole save and reload loop, not just the in-memory snapshot.

The second new test covers ownership outside bronze. The filter test shows that an owned-only silver grid is empty and shows `AvisoNoEquipacion`. Nothing shows the grid with something in it. I unlock silver outfit 0, part 2, with the existing reflection `Unlock`. Part 2 is the boots slot, since `EquipOptimalEquipationPreviewsTheBestOwnedPartOfEachSlot` reads silver part-2 unlocks on `Keeper.Botas` and the card names end in `Shoes`. I then open the locker on tier 1. The grid must hold exactly the one card named after `GetNameOfEquipation(1, 0)` plus "Shoes", and the notice panel must not be shown. Its part icon must not be the half-transparent grey that the filter test asserts for every unowned card. Tapping it must show no `Candado` panel. Guardar must save it as `Plata/<name>/<name>Shoes` with `tierBotas` 2, which matches the one-above rule the optimal test already states. After that the card is ticked. A `Restart()` must put those shoes on the keeper while the shirt stays crimson.

The third new test pins the filter toggles. On the bronze owned-only grid, hiding parts 0 to 2 must leave 5 cards, all gloves: the 20 starter cards are five outfits times four parts. The existing test checks this only on silver with everything shown, where it gives 15. A second `MostrarParte 0` should bring the shirts back, giving 10 cards, 5 of them ending in `Tshirt`. Showing parts 1 and 2 again must return the full 20. On silver, `ToggleMostrarSoloAdquiridas` clicked twice must return to the empty grid with the notice panel. The existing comment says only that each click hides that part. The assumption that a second click shows it again is exactly what this test pins.

The fourth new test checks `RestoreEquipation` after a save. The existing restore test only ever restores to the starter crimson kit, so a restore that always fell back to the starter kit would pass it. I save `dolphinShoes`, a starter outfit that a new player owns, then preview `pericoShoes` on the silver all-cards grid. The keeper must wear `Plata/perico/pericoShoes`. After the restore it must wear `Bronce/dolphin/dolphinShoes`, and also `Bronce/dolphin/dolphinSocks`, because a shoes card previews the socks of its outfit. `Saved.Botas` must stay on dolphin.

The existing optimal-equipment test then gets a restart at its end. After Guardar, `Restart()` must show the keeper in the gold shirt of outfit 3 and in silver boots from outfit 14, with `Saved.tierCamiseta` still 3 from the reloaded player. Gold and silver are written with tiers 3 and 2, so this shows that the mapping survives the reload and not only the snapshot.

The legendary test keeps all its assertions. After them it reopens the locker on tier 3, owned only. It expects exactly four `trex` cards, all ticked, because the full set was saved. Every check there goes through `Ticked(c.name)`. That helper searches the active cards, which are the same cards, so it finds each one.

Some edge cases need care. `ReopenLocker` and `Restart` both start a new run, so any value read from the old scene must be read before they are called. `Keeper` and `Wardrobe` are looked up on every use, so they find the new scene's objects. I keep the new tests online-free: they start in Home, and only creation needs the network. `Dispose` still returns the game offline either way. None of the new tests touch the static screen size or the shared bronze count, so nothing needs a `finally`.

Two examples compare old and new behaviour. Before the change, saving sailor shorts in `TryingALockedPartShowsItsBonusAndLockAndGuardarKeepsOnlyOwnedParts` proves only that `Saved.Pantalon` reads `Bronce/sailor/sailorShorts` in memory. After it, the new restart test proves that a fresh run wears that texture on `Keeper.Pantalon` and ticks the `sailorShorts` card. Before, an owned-only silver grid is known only at zero cards. After, with one unlock it holds one card, the notice is gone, and saving gives `tierBotas` 2 both before and after a restart.

The header comment says that some tests restart to show that what was saved is read back. I widen it to say that this covers Guardar in the locker as well as creation, and that the grid ticks are read back too. The comment on the creation read-back test stays true, because `Restart()` is still a new run on the same device that shows the locker room.

No check is dropped or loosened. The rewritten tick lines assert the same values through the helper. The two restarts that move into `Restart()` keep every assertion that follows them, including `panel: ParticulasTodoLegendario` and the name and number text, because `Restart()` returns the same `show` output.

@@ -2,7 +2,8 @@
  * Drives character creation and the Home locker room through GameRun clicks, then reads the result
  * in three ways: the texture names on the keeper's renderers, the saved kit rebuilt from the
  * player, and the active cards in the wardrobe grid. Some tests restart with the same
- * GameRun.DataPath to show that what was saved is read back. Creation runs go online, so Dispose
+ * GameRun.DataPath to show that what was saved, at creation or with Guardar in the locker, is read
+ * back onto the keeper and into the ticks of the grid. Creation runs go online, so Dispose
  * always returns the game offline. Tests that change static state, such as the screen size or the
  * bronze kit count, restore it in a finally.
  */
@@ -41,6 +42,12 @@
         Enumerable.Range(0, Wardrobe.zonaEquipaciones.childCount).Select(i => Wardrobe.zonaEquipaciones.GetChild(i).gameObject)
             .Where(c => !activeOnly || c.activeSelf).ToArray();
 
+    /// <summary>
+    /// Whether a shown card carries the tick of the saved kit. First throws when the card is hidden
+    /// or missing, which fails the test at that point.
+    /// </summary>
+    private static bool Ticked(string card) => Cards().First(c => c.name == card).transform.Find("Tick").gameObject.activeSelf;
+
     /// <summary>A tap on one card of the grid.</summary>
     private static void Tap(string card)
     {
@@ -67,6 +74,26 @@
     private static string OpenLocker(params string[] more)
     {
         GameRun.StartIn("Home");
+        return GameRun.Do(Open.Concat(more).ToArray());
+    }
+
+    /// <summary>
+    /// A new run on the same data path, as when the game is closed and opened again, with the
+    /// locker room shown.
+    /// </summary>
+    private static string Restart()
+    {
+        GameRun.StartIn("Home", GameRun.DataPath);
+        return GameRun.Do("click CanvasGeneralController.ShowVestuario", "wait 1", "show");
+    }
+
+    /// <summary>
+    /// A new run on the same data path that goes on into locker customization, so the grid of the
+    /// reloaded player can be read.
+    /// </summary>
+    private static string ReopenLocker(params string[] more)
+    {
+        GameRun.StartIn("Home", GameRun.DataPath);
         return GameRun.Do(Open.Concat(more).ToArray());
     }
 
@@ -166,8 +193,7 @@
     {
         CreateCharacter();
         // A new run on the same device goes to the locker room.
-        GameRun.StartIn("Home", GameRun.DataPath);
-        string screen = GameRun.Do("click CanvasGeneralController.ShowVestuario", "wait 1", "show");
+        string screen = Restart();
         Assert.Contains("text: NombreCamiseta: PEPE", screen);
         Assert.Contains("text: NumeroCamiseta: 7", screen);
         Assert.Equal("Bronce/kodak/kodakTshirt", Worn(Keeper.Camiseta));
@@ -191,8 +217,8 @@
         Assert.Equal(20, Cards().Length);
         // The tick marks the shirt of the saved kit, crimson for a new player, and no other owned
         // shirt.
-        Assert.True(Cards().First(c => c.name == "crimsonTshirt").transform.Find("Tick").gameObject.activeSelf);
-        Assert.False(Cards().First(c => c.name == "kodakTshirt").transform.Find("Tick").gameObject.activeSelf);
+        Assert.True(Ticked("crimsonTshirt"));
+        Assert.False(Ticked("kodakTshirt"));
 
         // No silver card is owned, so the owned-only filter empties the grid and the notice panel
         // shows.
@@ -214,6 +240,65 @@
         // The last part shown cannot be switched off.
         GameRun.Do("click RellenarScrollView.MostrarParte 3");
         Assert.Equal(15, Cards().Length);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void PartAndOwnershipFiltersSwitchBackOnTheirSecondClick()
+    {
+        OpenLocker("click RellenarScrollView.MostrarParte 0", "click RellenarScrollView.MostrarParte 1", "click RellenarScrollView.MostrarParte 2");
+        // Bronze owned only with three parts hidden keeps the gloves of the five starter outfits.
+        Assert.Equal(5, Cards().Length);
+        Assert.All(Cards(), c => Assert.EndsWith("Gloves", c.name));
+
+        // A second click on a hidden part shows it again: shirts and gloves, ten cards.
+        GameRun.Do("click RellenarScrollView.MostrarParte 0");
+        Assert.Equal(10, Cards().Length);
+        Assert.Equal(5, Cards().Count(c => c.name.EndsWith("Tshirt")));
+        // With every part shown again the grid is back to its 20 starter cards.
+        GameRun.Do("click RellenarScrollView.MostrarParte 1", "click RellenarScrollView.MostrarParte 2");
+        Assert.Equal(20, Cards().Length);
+
+        // On silver, a second toggle goes back to owned only, which is empty again, with the
+        // notice panel.
+        GameRun.Do("click RellenarScrollView.MostrarTier 1", "click RellenarScrollView.ToggleMostrarSoloAdquiridas");
+        Assert.Equal(60, Cards().Length);
+        string screen = GameRun.Do("click RellenarScrollView.ToggleMostrarSoloAdquiridas", "show");
+        Assert.Empty(Cards());
+        Assert.Contains("panel: AvisoNoEquipacion", screen);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AnUnlockedSilverPartJoinsTheOwnedGridAndIsSavedAsSilver()
+    {
+        GameRun.StartIn("Home");
+        // Only part 2 (the boots) of silver outfit 0 is unlocked.
+        Unlock(1, 0, 2);
+        string screen = GameRun.Do(Open.Concat(new[] { "click RellenarScrollView.MostrarTier 1", "show" }).ToArray());
+        string outfit = new DiccionarioEquipacionStringInt().GetNameOfEquipation(1, 0);
+        string shoes = outfit + "Shoes";
+        // The owned-only filter keeps that one card, so the notice panel stays hidden.
+        Assert.Equal(new[] { shoes }, Cards().Select(c => c.name).ToArray());
+        Assert.DoesNotContain("panel: AvisoNoEquipacion", screen);
+        // Unlike the unowned cards, its part icon is not the half-transparent grey.
+        Assert.NotEqual(new Color(.5f, .5f, .5f, .5f), Cards()[0].GetComponent<CartaEquipacion>().iconoParte.color);
+        Assert.False(Ticked(shoes));
+
+        // An owned part is worn with no lock panel, and Guardar keeps it.
+        Tap(shoes);
+        screen = GameRun.Do("show");
+        Assert.DoesNotContain("Candado", screen);
+        GameRun.Do("click EquiparPortero.Guardar");
+        Assert.Equal("Plata/" + outfit + "/" + shoes, Saved.Botas);
+        Assert.Equal(2, Saved.tierBotas);
+        Assert.True(Ticked(shoes));
+
+        // A restart reads the silver boots back onto the keeper; the shirt stays the starter one.
+        Restart();
+        Assert.Equal("Plata/" + outfit + "/" + shoes, Worn(Keeper.Botas));
+        Assert.Equal("Bronce/crimson/crimsonTshirt", Worn(Keeper.Camiseta));
+        Assert.Equal(2, Saved.tierBotas);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -241,8 +326,37 @@
         Assert.DoesNotContain("CompareParada", screen);
         // The ticks follow the save: sailor shorts are now ticked and crimson shorts no longer
         // are.
-        Assert.True(Cards().First(c => c.name == "sailorShorts").transform.Find("Tick").gameObject.activeSelf);
-        Assert.False(Cards().First(c => c.name == "crimsonShorts").transform.Find("Tick").gameObject.activeSelf);
+        Assert.True(Ticked("sailorShorts"));
+        Assert.False(Ticked("crimsonShorts"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AKitSavedInTheLockerIsWornAndTickedAfterARestart()
+    {
+        OpenLocker();
+        Tap("sailorShorts");
+        Tap("kodakTshirt");
+        GameRun.Do("click EquiparPortero.Guardar");
+        Assert.Equal("Bronce/kodak/kodakTshirt", Saved.Camiseta);
+        Assert.Equal("Bronce/sailor/sailorShorts", Saved.Pantalon);
+
+        // A new run on the same data path wears the kit saved by Guardar.
+        Restart();
+        Assert.Equal("Bronce/kodak/kodakTshirt", Worn(Keeper.Camiseta));
+        Assert.Equal("Bronce/sailor/sailorShorts", Worn(Keeper.Pantalon));
+        // The slots that were not picked stay on the starter crimson kit.
+        Assert.Equal("Bronce/crimson/crimsonShoes", Worn(Keeper.Botas));
+        Assert.Equal("Bronce/kodak/kodakTshirt", Saved.Camiseta);
+        Assert.Equal("Bronce/sailor/sailorShorts", Saved.Pantalon);
+
+        // The ticks in the grid follow the kit read back, not the starter one.
+        ReopenLocker();
+        Assert.True(Ticked("kodakTshirt"));
+        Assert.True(Ticked("sailorShorts"));
+        Assert.False(Ticked("crimsonTshirt"));
+        Assert.False(Ticked("crimsonShorts"));
+        Assert.True(Ticked("crimsonShoes"));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -259,6 +373,25 @@
         Assert.Equal("Bronce/crimson/crimsonSocks", Worn(Keeper.Calcetines));
         Assert.DoesNotContain("Candado", screen);
         Assert.DoesNotContain("CompareParada", screen);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void RestoreEquipationAfterGuardarPutsBackTheNewlySavedKit()
+    {
+        OpenLocker();
+        Tap("dolphinShoes");
+        GameRun.Do("click EquiparPortero.Guardar");
+        Assert.Equal("Bronce/dolphin/dolphinShoes", Saved.Botas);
+
+        GameRun.Do("click RellenarScrollView.MostrarTier 1", "click RellenarScrollView.ToggleMostrarSoloAdquiridas");
+        Tap("pericoShoes");
+        Assert.Equal("Plata/perico/pericoShoes", Worn(Keeper.Botas));
+        // The restore goes back to the kit saved last, dolphin, and not to the starter crimson.
+        GameRun.Do("click EquiparPortero.RestoreEquipation");
+        Assert.Equal("Bronce/dolphin/dolphinShoes", Worn(Keeper.Botas));
+        Assert.Equal("Bronce/dolphin/dolphinSocks", Worn(Keeper.Calcetines));
+        Assert.Equal("Bronce/dolphin/dolphinShoes", Saved.Botas);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -286,6 +419,13 @@
         Assert.Equal(3, Saved.tierCamiseta);
         Assert.Equal(2, Saved.tierBotas);
         Assert.Equal(4, Saved.bonifGuantes);
+        // After a restart the keeper wears the saved gold shirt and silver boots, and the reloaded
+        // player still holds the gold tier.
+        Restart();
+        Assert.Equal("Oro/" + names.GetNameOfEquipation(2, 3) + "/" + names.GetNameOfEquipation(2, 3) + "Tshirt", Worn(Keeper.Camiseta));
+        Assert.StartsWith("Plata/" + names.GetNameOfEquipation(1, 14) + "/", Worn(Keeper.Botas));
+        Assert.Equal(3, Saved.tierCamiseta);
+        Assert.Equal(2, Saved.tierBotas);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -299,8 +439,7 @@
         GameRun.Do(Open.Concat(new[] { "click EquiparPortero.EquipOptimalEquipation", "click EquiparPortero.Guardar" }).ToArray());
 
         // A fresh start from the same data path reads the saved set back.
-        GameRun.StartIn("Home", GameRun.DataPath);
-        string screen = GameRun.Do("click CanvasGeneralController.ShowVestuario", "wait 1", "show");
+        string screen = Restart();
         Assert.Equal("Legendario/trex/trexTshirt", Worn(Keeper.Camiseta));
         // The T-Rex (legendary 8) wears its head prop and the four extra ones.
         Assert.Equal(1, Keeper.HeadBone.childCount);
@@ -314,6 +453,12 @@
         Assert.Equal("Legendario/trex/trexProp", Keeper.materialProps.GetTexture("_Diffuse").name);
         Assert.Equal("BackgroundLegendario8", Keeper.backgroundVestuario.sprite.name);
         Assert.Contains("panel: ParticulasTodoLegendario", screen);
+        // The legendary grid, owned only, holds the four parts of the set, all ticked after the
+        // reload.
+        ReopenLocker("click RellenarScrollView.MostrarTier 3");
+        Assert.Equal(4, Cards().Length);
+        Assert.All(Cards(), c => Assert.StartsWith("trex", c.name));
+        Assert.All(Cards(), c => Assert.True(Ticked(c.name)));
         Assert.Empty(Engine.Exceptions);
     }
 
